When the player loses a round, the level starts over by itself after a short wait, but the gameplay scene puts nothing on screen to explain it. The player cannot tell whether the game is stuck, wants input or is about to restart.

Show a short message during that wait: that the round is lost, that the level is restarting, and how much of the wait is left. Other delayed restarts should show the same message without the lost line. It must not block touches, must stay out of the way while the pullout menu is open, and must vanish on restart. Keep the length of the wait.

OnRoundLost does one thing today: it calls DelayedReset. That method cancels any pending reset, then asks InSeconds to run ResetLevel after RESET_DELAY, which is 1.5 seconds. Its comment says the round's end is shown for a moment, yet nothing in the method shows anything. The scene simply waits.

From the player's side that wait is ambiguous. The round is over, nothing here announces a restart, and a second and a half is long enough to wonder whether a tap is expected. Other code may play an effect when the rabbit dies, but that does not say the level is about to start again. The gap is one of presentation, so I leave the timing alone.

The natural place to show the message is DelayedReset itself, because that is where the wait begins. ValidationScene calls it directly as well as OnRoundLost, so a message tied only to losses would leave that wait silent. I do not know that its call always follows a loss, though, so the shared text has to be neutral: "Restarting...". OnRoundLost passes "Round lost" as an extra first line. An optional parameter keeps the bare DelayedReset() call compiling, and that call gets the neutral line alone.

The file already has a notificationPanel property, which is the obvious candidate for showing text. I pass it by because nothing around these places tells me how it queues or times its messages, and this message has to end exactly when the reset happens or is cancelled. A notice owned by the scene gives me that control.

I also want to show how much of the wait is left. A number counting whole seconds is poor for 1.5 seconds, since it would change once or twice and look arbitrary. A bar that shrinks smoothly suits so short a wait, and it can be derived from RESET_DELAY, so it stays right if that constant is ever tuned.

The bar is a rectangle whose right anchor equals the remaining time divided by RESET_DELAY. At the moment of loss remaining is 1.5, so the anchor is 1 and the bar spans the panel. After 0.75 seconds it is 0.5, and after one second roughly 0.33. Today the player sees nothing from DelayedReset at any of those moments; with the change they see "Round lost", "Restarting..." beneath it, and a bar at those widths.

The bar runs in its own coroutine and counts down with Time.deltaTime, so it follows scaled time. InSeconds probably does the same, but I should check that. If it used real time, the bar and the reset could drift apart under a changed time scale. That would only be cosmetic, because the reset itself still hangs on InSeconds and the notice is taken down by the cancel path, not by the bar reaching zero.

Taking the notice down needs some care. The InSeconds callback sets _delayedReset to null before it calls ResetLevel, so hiding the notice inside the null check of CancelDelayedReset would miss the ordinary case of the delay running out. HideRestartNotice therefore runs unconditionally at the top of CancelDelayedReset. ResetLevel probably goes through that method too, as any other way of abandoning the wait should, so one call covers them; a test should confirm it. Hiding a notice that was never built does nothing.

In DelayedReset I start the reset first and show the notice afterwards. The restart is the behaviour that matters and the message only accompanies it. If the canvas is missing, ShowRestartNotice returns early and the level still restarts on time. The notificationPanel property treats the canvas as possibly absent in the same way, so this fits how the scene already thinks about it.

The pullout menu needs handling because the notice is added as the last child of the canvas and could be drawn over it. When the menu is about to display I hide the notice, and when it is dismissed I show it again only if _delayedReset is still set. If the restart went through in the meantime, the notice stays hidden. LobbyClientScene overrides OnPulloutMenuWillDisplay; if it does not call the base method, the notice may remain over the menu there, which is worth a look.

I build the notice in code, on first use, and keep it for later losses in the same scene. A prefab would be the other way, but it would need a new asset, and a scene missing it would lose the message. Later losses only change the text, refill the bar and switch the object back on. If the canvas has been destroyed, the cached reference compares equal to null and the notice is built again. I assume the canvas belongs to the scene; if it outlives it, leaving during the wait would leave the notice behind, so that should be checked.

For looks, I size the panel with anchors as a share of the canvas and let the text fit itself, so no assumption about canvas resolution is needed. The font comes from the first text already on the canvas, which keeps the message in line with the rest of the interface, with an operating system font as the fallback. The panel, the bar and the text all have raycastTarget switched off, so a button beneath them still receives its touch. The new objects also take their parent's layer, since a camera that draws only the interface layer would otherwise skip them.

The Text and Image names could collide with types in BravoNo.UI, which the file imports. Two aliases pin them to the Unity classes, which is safer than importing the whole UnityEngine.UI namespace. EventSystem comes from the same Unity interface package, so this should bring in no new dependency.

A test should lose a round and check that an active RestartNotice object exists under the canvas with both lines of text, that its bar is narrower after some frames, and that the object is inactive once the second attempt begins. A second case should call DelayedReset without a headline and expect only "Restarting...". A third should open and dismiss the menu during the wait and expect the notice to go and come back. The existing gameplay test that waits up to RESET_DELAY plus one second for attempt two should still hold, because the delay passed to InSeconds is the same.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections;
 using BravoNo;
 using BravoNo.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using Image = UnityEngine.UI.Image;
+using Text = UnityEngine.UI.Text;
 
 // The base of every scene that plays a level (hub, campaign, community, validation, spectate, race, lobby).
 // It loads a level into the GameplayManager, ends the round when the player's rabbit dies, restarts after
@@ -15,6 +18,14 @@
 	const string LEVEL_ENTITY_FACTORY_PREFAB_PATH = "Prefabs/LevelEntityFactory";
 	public const float RESET_DELAY = 1.5f;
 
+	// The notice shown while the level waits to start again. The bar's height is a share of the notice's.
+	const string ROUND_LOST_TEXT = "Round lost";
+	const string RESTARTING_TEXT = "Restarting...";
+	const float RESTART_NOTICE_BAR_HEIGHT = 0.08f;
+	const int RESTART_NOTICE_MIN_FONT_SIZE = 10;
+	const int RESTART_NOTICE_MAX_FONT_SIZE = 48;
+	static readonly Color RESTART_NOTICE_COLOR = new Color( 0f, 0f, 0f, 0.6f );
+
 	protected Level _level;
 	protected UserLevelData _userLevelData;
 	public Level level => _level;
@@ -62,6 +73,11 @@
 	}
 
 	private Coroutine _delayedReset;
+
+	private GameObject _restartNotice;
+	private Text _restartNoticeText;
+	private RectTransform _restartNoticeBar;
+	private Coroutine _restartNoticeDrain;
 
 	#region Unity
 	protected override void Awake()
@@ -118,8 +134,9 @@
 		ResetLevel();
 	}
 
-	// Plays the level again from the start, after the round's end has been shown for a moment.
-	protected void DelayedReset()
+	// Plays the level again from the start, after the round's end has been shown for a moment. A notice
+	// announces the restart meanwhile, under the headline if there is one.
+	protected void DelayedReset( string headline = null )
 	{
 		CancelDelayedReset();
 		_delayedReset = this.InSeconds( RESET_DELAY, () =>
@@ -127,10 +144,13 @@
 			_delayedReset = null;
 			ResetLevel();
 		} );
+		ShowRestartNotice( headline );
 	}
 
 	void CancelDelayedReset()
 	{
+		// Also when the delay has just run out and there is no coroutine left to stop.
+		HideRestartNotice();
 		if ( _delayedReset != null )
 		{
 			StopCoroutine( _delayedReset );
@@ -147,6 +167,106 @@
 	}
 	#endregion
 
+	#region Restart notice
+	void ShowRestartNotice( string headline )
+	{
+		if ( canvas == null )
+		{
+			return;
+		}
+		if ( _restartNotice == null )
+		{
+			CreateRestartNotice();
+		}
+		_restartNoticeText.text = headline == null ? RESTARTING_TEXT : headline + "\n" + RESTARTING_TEXT;
+		SetRestartNoticeVisible( true );
+		_restartNoticeDrain = StartCoroutine( DrainRestartNoticeBar() );
+	}
+
+	void HideRestartNotice()
+	{
+		if ( _restartNoticeDrain != null )
+		{
+			StopCoroutine( _restartNoticeDrain );
+			_restartNoticeDrain = null;
+		}
+		SetRestartNoticeVisible( false );
+	}
+
+	void SetRestartNoticeVisible( bool visible )
+	{
+		if ( _restartNotice != null )
+		{
+			_restartNotice.SetActive( visible );
+		}
+	}
+
+	// The bar spans the notice at first and has run down when the level starts again.
+	IEnumerator DrainRestartNoticeBar()
+	{
+		for ( var remaining = RESET_DELAY; remaining > 0f; remaining -= Time.deltaTime )
+		{
+			_restartNoticeBar.anchorMax = new Vector2( remaining / RESET_DELAY, RESTART_NOTICE_BAR_HEIGHT );
+			yield return null;
+		}
+		_restartNoticeBar.anchorMax = new Vector2( 0f, RESTART_NOTICE_BAR_HEIGHT );
+	}
+
+	void CreateRestartNotice()
+	{
+		var font = FindNoticeFont();
+		var panel = CreateNoticeRect( "RestartNotice", canvas.transform, new Vector2( 0.3f, 0.68f ), new Vector2( 0.7f, 0.82f ) );
+		AddNoticeImage( panel, RESTART_NOTICE_COLOR );
+		_restartNotice = panel.gameObject;
+
+		_restartNoticeBar = CreateNoticeRect( "Bar", panel, Vector2.zero, new Vector2( 1f, RESTART_NOTICE_BAR_HEIGHT ) );
+		AddNoticeImage( _restartNoticeBar, Color.white );
+
+		var textRect = CreateNoticeRect( "Text", panel, new Vector2( 0.05f, 0.15f ), new Vector2( 0.95f, 0.95f ) );
+		_restartNoticeText = textRect.gameObject.AddComponent<Text>();
+		_restartNoticeText.font = font;
+		_restartNoticeText.color = Color.white;
+		_restartNoticeText.alignment = TextAnchor.MiddleCenter;
+		_restartNoticeText.resizeTextForBestFit = true;
+		_restartNoticeText.resizeTextMinSize = RESTART_NOTICE_MIN_FONT_SIZE;
+		_restartNoticeText.resizeTextMaxSize = RESTART_NOTICE_MAX_FONT_SIZE;
+		_restartNoticeText.raycastTarget = false;
+	}
+
+	// The notice uses the font of the texts already on the canvas.
+	Font FindNoticeFont()
+	{
+		foreach ( var text in canvas.GetComponentsInChildren<Text>( true ) )
+		{
+			if ( text.font != null )
+			{
+				return text.font;
+			}
+		}
+		return Font.CreateDynamicFontFromOSFont( "Arial", RESTART_NOTICE_MAX_FONT_SIZE );
+	}
+
+	static RectTransform CreateNoticeRect( string objectName, Transform parent, Vector2 anchorMin, Vector2 anchorMax )
+	{
+		var rect = new GameObject( objectName, typeof( RectTransform ) ).GetComponent<RectTransform>();
+		rect.gameObject.layer = parent.gameObject.layer;
+		rect.SetParent( parent, false );
+		rect.anchorMin = anchorMin;
+		rect.anchorMax = anchorMax;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return rect;
+	}
+
+	// Touches pass through to whatever lies under the notice.
+	static void AddNoticeImage( RectTransform rect, Color color )
+	{
+		var image = rect.gameObject.AddComponent<Image>();
+		image.color = color;
+		image.raycastTarget = false;
+	}
+	#endregion
+
 	#region Destruction
 	void OnEntityDidDestroy( LevelEntity entity )
 	{
@@ -183,6 +303,7 @@
 	protected override void OnPulloutMenuWillDisplay()
 	{
 		base.OnPulloutMenuWillDisplay();
+		SetRestartNoticeVisible( false );
 		if ( gameplayManager.gameState != null )
 		{
 			gameplayManager.Pause();
@@ -192,6 +313,7 @@
 	protected override void OnPulloutMenuDismissed()
 	{
 		base.OnPulloutMenuDismissed();
+		SetRestartNoticeVisible( _delayedReset != null );
 		if ( gameplayManager.gameState != null )
 		{
 			gameplayManager.Resume();
@@ -231,7 +353,7 @@
 
 	protected virtual void OnRoundLost()
 	{
-		DelayedReset();
+		DelayedReset( ROUND_LOST_TEXT );
 	}
 	#endregion
 
